Asking for the document type manager while its dialog is already open closes and disposes that dialog and builds a fresh one, so whatever the user was doing in it is lost. Asking again should leave the open dialog and its contents alone, bring it to the front, restore it if it is minimised, and return at once.

A dialog the user has finished with also stays in memory until the next show or close. It should be disposed as soon as it ends, including when showing it fails. An explicit close must keep working as it does today.

ShowDocTypeManager treats any non-null _frmDocTypeManger as a leftover. It calls CloseDocTypeManager, builds a new FrmDocTypeManager and blocks in ShowDialog. The field is never cleared when ShowDialog returns, so after a normal session it still points at a form the user has dismissed. A non-null field therefore means two different things, a finished form or one that is on screen right now, and the method handles both as if they were the first.

The second meaning is the harmful one. A modal dialog blocks its caller but still pumps messages, so a timer, a posted message or some other handler can call ShowDocTypeManager again before the first call has returned. I have not established which callers do that, but the method has a branch for a held form, and that branch destroys it. Suppose the user has the dialog open with half-entered values and a second request arrives. Under the present lines the field is non-null, CloseDocTypeManager closes and disposes the form, and the user faces a new, freshly built one. Under the new lines the same request reaches ActivateForm with the existing form and returns, and the half-entered values are still there.

The first meaning is a matter of lifetime. A form shown with ShowDialog is not disposed by closing it, so its handles and controls live on until someone calls show or close again, which may be never. Take one show that the user dismisses: today the field still holds the undisposed form afterwards, while with the change the form is disposed and the field is null before ShowDocTypeManager returns. A CloseDocTypeManager call after that finds nothing held and only writes its log entry.

These two points are best solved together, because fixing the lifetime is what makes the field trustworthy. Once the form is released whenever ShowDialog ends, non-null can only mean that a show is in progress, and the branch at the top can safely activate instead of replace. I could have kept the late disposal and tested the form's Visible property, but that leaves the memory held and gets the wrong answer during loading, when the dialog exists but is not visible yet. A separate boolean for being open would duplicate what the field can already say.

The release has to sit in a finally block. If ShowDialog throws, the present code keeps the broken form, and the next show clears it away by accident of always closing first. With the new branch a form left behind would be activated for ever and the user could never open the manager again. The finally block prevents that, and the exception still travels on to the existing catch. If the constructor throws, the field has not been assigned yet, so the next request simply tries again.

An explicit close during the dialog needs some care, since CloseDocTypeManager then runs inside the ShowDialog loop. I keep its behaviour: Close followed by Dispose, so the form goes away even if a closing handler tries to refuse. When ShowDialog then returns, the finally block releases the same form a second time, which is harmless because Dispose may be called repeatedly. ReleaseForm takes the form as an argument and clears the field only when it still refers to that form, so a show cleans up after itself and never after another. It clears the reference before disposing, so a failing Dispose cannot leave a dead form behind.

Bringing the dialog forward takes slightly more than Activate, because activating a minimised window does not restore it. ActivateForm therefore sets WindowState to Normal first when it is Minimized. A dialog that was maximised before being minimised comes back at normal size, which I accept as a small cost. In any other state the window keeps its size.

Callers will notice one thing: a repeated show now returns immediately instead of blocking on a replacement dialog. That seems right, since the original call is still waiting for the dialog to end. A show also no longer writes the CloseDocTypeManager log entry, because it no longer goes through that method. I assume calls arrive on the thread that owns the form, as the present direct Close and Dispose calls do, though that still has to be checked against the callers.

A test should pin down that a second show issued from a timer during the dialog leaves the same form instance open and returns at once, and that a minimised dialog is restored by it. It should also check that the form is disposed after a normal dismissal, after an explicit close made while it is open, and after a ShowDialog that throws, with the next show building a new form each time. The comments on the field, on the show method and at the head of the file describe the old lifetime, so they change with the code.

@@ -1,7 +1,8 @@
 /*
- * Wraps a modal document type form and keeps at most one instance of it. Showing closes and
- * disposes any form already held, then builds a new one with the worker passed in at construction.
- * Closing disposes the held form and clears the reference.
+ * Wraps a modal document type form and keeps at most one instance of it. Showing builds a form with
+ * the worker passed in at construction and disposes it once the dialog ends; while one is open,
+ * showing again only brings it to the front. Closing disposes the open form and clears the
+ * reference.
  */
 using System;
 using TALMEVEL.GUI.DocTypeManager;
@@ -18,7 +19,7 @@
         private TALMEVEL.Worker.Main.IclsMain _foxWorkerMain;
 
         /// <summary>
-        /// Null when no form is held.
+        /// The form of the show in progress. Null when no dialog is open.
         /// </summary>
         private FrmDocTypeManager _frmDocTypeManger;
 
@@ -38,7 +39,8 @@
 
         #region methods GUI
         /// <summary>
-        /// Initializes the GUI.
+        /// Shows the GUI and blocks until it is closed. If it is already open, brings it to the
+        /// front and returns at once.
         /// </summary>
         public void ShowDocTypeManager()
         {
@@ -47,13 +49,22 @@
                 log.Info("ShowDocTypeManager()");
                 if (_frmDocTypeManger != null)
                 {
-                    // Releases a form left over from an earlier show before a new one replaces it.
-                    CloseDocTypeManager();
+                    // The dialog is still open; replacing it would discard the user's work.
+                    ActivateForm(_frmDocTypeManger);
+                    return;
                 }
-                _frmDocTypeManger = new FrmDocTypeManager(_foxWorkerMain);
-                // Blocks until the dialog closes; the form stays referenced until the next show or
-                // close disposes it.
-                _frmDocTypeManger.ShowDialog();
+                FrmDocTypeManager frm = new FrmDocTypeManager(_foxWorkerMain);
+                _frmDocTypeManger = frm;
+                try
+                {
+                    // Blocks until the dialog closes.
+                    frm.ShowDialog();
+                }
+                finally
+                {
+                    // Also reached when showing fails, so a dead form never blocks the next show.
+                    ReleaseForm(frm);
+                }
             }
             catch (System.Exception ex)
             {
@@ -71,11 +82,35 @@
             log.Info("CloseDocTypeManager");
             if (_frmDocTypeManger != null)
             {
-                _frmDocTypeManger.Close();
-                _frmDocTypeManger.Dispose();
-                // Clearing the field makes further close calls do nothing.
+                FrmDocTypeManager frm = _frmDocTypeManger;
+                frm.Close();
+                ReleaseForm(frm);
+            }
+        }
+
+        /// <summary>
+        /// Brings an open form to the front, restoring it first if it is minimized.
+        /// </summary>
+        private void ActivateForm(FrmDocTypeManager frm)
+        {
+            if (frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            frm.Activate();
+        }
+
+        /// <summary>
+        /// Disposes the form and forgets it if it is the one held. Safe to call twice.
+        /// </summary>
+        private void ReleaseForm(FrmDocTypeManager frm)
+        {
+            // Cleared before disposing, so a failing Dispose leaves no dead form behind.
+            if (ReferenceEquals(_frmDocTypeManger, frm))
+            {
                 _frmDocTypeManger = null;
             }
+            frm.Dispose();
         }
 
         #endregion methods GUI
